Several message bodies carry small numeric codes whose meaning exists only in a trailing comment: the age state and error code in two login replies, the scene-open flags, the world boss remaining HP, the daily gift state and the tower treasure use type. Anyone using them has to repeat bare numbers, and some are easy to misread: iAdult is 1 for a minor, and iHP is a percentage times 100. Make each of these readable by meaning from the message itself, and let the treasure use type be set that way too. Existing fields and the byte layout must stay exactly as they are.

The message bodies here are plain fields, and for several of them the field alone does not say what it holds. The meaning sits in a comment at the end of the line, such as 0 and 1 for iGift or six numbered cases for iErrorCode. The compiler knows nothing of those comments, so every consumer has to look the number up and write it out again.

The clearest trap is iAdult. Its name suggests that a nonzero value means an adult, but the comment says 1 is a minor and 0 is an adult. Code that tests iAdult != 0 compiles, looks right, and gets the answer backwards. With iAdult = 1, that natural test calls the player an adult; the new IsMinor returns true and IsAdult returns false. With iAdult = 0 the two swap.

The second trap is iHP in CMD_G_WorldBossCurrInfo, which holds a percentage multiplied by 100 so that two decimals survive in an integer. Dividing it by 100 in the obvious way is integer division. For iHP = 5025 that gives 50 and loses the quarter point; HPPercent divides by 100f and gives 50.25. A value of 33 would come out as 0 the first way, which looks like a dead boss, while HPPercent gives roughly 0.33.

The other cases are less treacherous but have the same cause. An iErrorCode of 4 means an expired token, which calls for a new login, while 5 is a server fault, where a retry probably makes more sense. Today that distinction has to be written as a comparison with 4 or 5. Afterwards ErrorCode gives LoginReplyError_TokenExpired or LoginReplyError_Server, and the branch explains itself.

The obvious alternative is to change the field types, for instance making iErrorCode or iUseType an enum directly. An int-backed enum would keep the four bytes, but any code that assigns or compares those fields as int would stop compiling. Callers fill and read these structs field by field, so the fields have to keep both their names and their types. I leave the raw fields alone and put the meaning beside them.

Another option is a separate static helper class that takes a struct and returns the meaning. It would work, but it moves the knowledge away from the field it explains, and someone reading iAdult would have no hint that the helper exists. A member on the struct shows up in completion right next to the raw field, which is where the mistake would be made.

What makes members on these structs safe is that the marshaler lays out instance fields only. A computed property has no backing field, so it contributes no bytes, and neither does a method. For that reason none of the new members may be an auto-property: its hidden backing field would count as a field and would push out whatever follows it on the wire. Each getter therefore computes from the existing field every time.

I use two shapes on purpose. Where the comment describes a yes or no, a bool reads best: IsMinor, IsAdult, IsSceneOpen and IsGiftReceived. Where it lists kinds, as with the error code and the treasure use type, an enum is better, because a caller may want to switch on it. The enum members carry explicit numbers, since those numbers belong to the protocol and must not shift if someone reorders the list.

The treasure use type is the one value that gets a setter. Its body carries the player, the level and the chest along with the way of opening it, so it is probably a request the client fills in. Assigning TowerTreasureUse_Diamond through UseType stores 1 in iUseType, the same number a caller writes by hand now, and TowerTreasureUse_Free stores 0. The other values look like things the server reports, so a setter on them would only invite misuse.

Values outside the documented set need a decision. The bools compare with the exact documented number, so an iGift of 2 is not reported as received, and an iAdult of 2 is neither minor nor adult. The enum getters are plain casts: an iErrorCode of 9 becomes an unnamed value that differs from LoginReplyError_None, so it cannot pass for success. I don't throw on unknown codes, because a new server code should not break a client that merely reads the message.

A struct that was never filled is the other edge. All its numbers are zero, so IsAdult is true and ErrorCode is LoginReplyError_None, which is exactly what the raw fields already say. The protocol uses 0 for the normal case, and nothing in the struct can separate "not received" from "received as zero". Consumers still have to look at these only after a reply has arrived.

IsSceneOpen takes the position in bOpenScene and not a scene ID. The array has seven entries, and nothing beside it says how a position maps to a scene ID, so I won't guess at one. An index of 7 or a missing array throws just as indexing bOpenScene directly does. The flag counts as open only when it is 1, as the comment states, and iSchedule needs no help because it is an ordinary number.

A test should pin the layout first: Marshal.SizeOf for each touched struct has to match its present value, and Marshal.OffsetOf for cAccount has to stay four bytes after iErrorCode. Then it should pin the meanings: both iAdult values, iHP of 5025 giving 50.25, each error number from 0 to 5 against its name, and both use types through the setter, checked on iUseType itself. A value outside the list is worth one case per shape.

One thing still has to be checked elsewhere: whether any code turns these structs into text or JSON by walking public properties. Such output would gain the new names. Anything that works through fields or the marshaler is unaffected. Existing consumers can move to the named readings whenever they are next touched, since the raw fields go on giving the same values.

@@ -314,6 +314,24 @@
 struct CMD_PS_IFengReturn
 {
 	public int iAdult;//年龄状态 1未成年 0成年
+	/// <summary>
+	/// The wire value runs against the field name: 1 is a minor and 0 is an adult. Any other value
+	/// is undocumented and counts as neither, so IsMinor and IsAdult can both be false.
+	/// </summary>
+	public bool IsMinor
+	{
+		get
+		{
+			return iAdult == 1;
+		}
+	}
+	public bool IsAdult
+	{
+		get
+		{
+			return iAdult == 0;
+		}
+	}
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)32)]
 	public string cUserName;//用户名
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
@@ -350,6 +368,30 @@
 	public int				iErrorCode;						//错误码0正常 1签名异常 2缺少必要参数 3其他异常 4 token 过期 5 服务器异常
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 	public string			cAccount;  //服务器统一id
+	/// <summary>
+	/// iErrorCode by name. It is computed from the field and takes no room in the message. A number
+	/// outside the list becomes an unnamed value, which never equals LoginReplyError_None.
+	/// </summary>
+	public ENUM_LoginReplyError	ErrorCode
+	{
+		get
+		{
+			return (ENUM_LoginReplyError)iErrorCode;
+		}
+	}
+};
+/// <summary>
+/// Names for the iErrorCode values of the login reply above. The numbers are fixed by the
+/// protocol, so they are written out and must not be renumbered.
+/// </summary>
+public enum ENUM_LoginReplyError
+{
+	LoginReplyError_None = 0,			//正常
+	LoginReplyError_Sign = 1,			//签名异常
+	LoginReplyError_MissingParam = 2,	//缺少必要参数
+	LoginReplyError_Other = 3,			//其他异常
+	LoginReplyError_TokenExpired = 4,	//token 过期
+	LoginReplyError_Server = 5,			//服务器异常
 };
 //5GWan登陆
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -401,6 +443,14 @@
 	public byte[]		bOpenScene;//打开的场景:0未打开,1打开
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
 	public int[]		iSchedule;//进度
+	/// <summary>
+	/// iIndex is the position in bOpenScene, not a scene ID. A position outside the array throws,
+	/// just as indexing bOpenScene directly does.
+	/// </summary>
+	public bool IsSceneOpen(int iIndex)
+	{
+		return bOpenScene[iIndex] == 1;
+	}
 };
 
 /// <summary>
@@ -491,6 +541,17 @@
 {
 	public int 		iHP;				//剩余HP(百分比*100(支持小数点后两位作为分后面的数字))
 	/// <summary>
+	/// Remaining HP in percent, so an iHP of 5025 reads as 50.25. The division is done in float
+	/// because integer division would drop the two decimals that iHP carries.
+	/// </summary>
+	public float HPPercent
+	{
+		get
+		{
+			return iHP / 100f;
+		}
+	}
+	/// <summary>
 	/// This has the same shape and 532-byte size as CMD_G_WorldBossInfo, with iHP in place of the
 	/// activity ID.
 	/// </summary>
@@ -597,6 +658,16 @@
 	public int 	iGrade;			// 会员等级
 	public int 	iTime;			// 会员剩余天数
 	public int 	iGift;			// 每日奖励领取状态：0-未领取，1-已领取
+	/// <summary>
+	/// True only for the documented value 1; any other value reads as not yet received.
+	/// </summary>
+	public bool IsGiftReceived
+	{
+		get
+		{
+			return iGift == 1;
+		}
+	}
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -811,6 +882,29 @@
 	public int 	iCPID;				//关卡ID
 	public int 	iTreasureID;			//宝箱ID
 	public int 	iUseType;				//使用方式(0免费, 1钻石)
+	/// <summary>
+	/// iUseType by name, for reading and for filling the message. It stores straight into iUseType
+	/// and takes no room of its own on the wire.
+	/// </summary>
+	public ENUM_TowerTreasureUse UseType
+	{
+		get
+		{
+			return (ENUM_TowerTreasureUse)iUseType;
+		}
+		set
+		{
+			iUseType = (int)value;
+		}
+	}
+};
+/// <summary>
+/// Names for iUseType above. The numbers are fixed by the protocol.
+/// </summary>
+public enum ENUM_TowerTreasureUse
+{
+	TowerTreasureUse_Free = 0,		//免费
+	TowerTreasureUse_Diamond = 1,	//钻石
 };
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_TowerPassReward
